After reading a bank return file, the caller gets only a list of records. Nothing says how many titles that file brought or how much was paid, charged in additions or discounted, and the list may already hold records from an earlier file. Whoever reconciles the return against the bank statement has to add it all up by hand. Make the reader also offer the count and the title, paid, addition and discount amounts of the last file read, overall and separately for each occurrence code. The records delivered and existing calls must stay as they are.

Montar_Classe_Retorno takes a path and a list and returns nothing. For each line that starts with 1 it parses a record and appends it to objDetalhes, and that is the whole outcome. The list belongs to the caller and is never cleared here, so after a second file is read into the same list the boundary between the files is lost. Anyone who wants the totals of one return has to remember how long the list was beforehand and sum from there.

Those totals are what reconciliation starts from, because the paid amount should match what reached the account. A single grand total is not enough, though. A return probably mixes paid titles with mere confirmations and rejections, told apart by the occurrence code, and summing title amounts across them says little. So I want the same figures twice: once for the file and once per occurrence.

The reader is the right place for this, since it is the only code that knows which records came from which file. Changing the return type from void to a summary would keep most source calls working, but it would break already compiled callers and tie the figures to the return value. Public properties on the class leave the signature alone. A caller that ignores them still gets the same records in the same order.

I put the sums in a small nested class, clsTotais_Retorno, with a count and four amounts, all with private setters, so code outside it cannot set a figure directly. Nesting it also avoids clashing with a similar name elsewhere in the namespace. Totais_Retorno holds the file as a whole and Totais_Por_Ocorrencia is a dictionary from occurrence code to the same kind of object. One type serving both levels means the addition is written once, in Somar.

The amounts accumulate in decimal. The record's value fields are probably doubles, and adding many doubles can leave a total a fraction of a cent away from the statement, which is an irritating thing to compare against. Convert.ToDecimal on each value before adding keeps cents exact for ordinary amounts, and it leaves the type of the record's own fields untouched.

Take a return with three lines starting with 1, whose records come out as follows. The first has occurrence 06, title 100.10 and paid 100.10; the second has occurrence 06, title 250.00, paid 255.00 and addition 5.00; the third has occurrence 02, title 80.00 and nothing paid. Today the caller receives three more items in its list and nothing else. With the totals in place it receives the same three items, and Totais_Retorno shows a count of 3, titles of 430.10, paid 355.10 and additions of 5.00. Under 06 there are 2 titles worth 350.10 with 355.10 paid, and under 02 there is 1 title of 80.00 with zero paid.

Now suppose a second file with one paid title of 40.00 is read into the same list. The list grows to four records, exactly as it does now, but the totals must describe only the second file: a count of 1 and 40.00 paid. That is why the totals are restarted at the top of the method, before the file is opened. If opening fails, the caller finds zeros and not the previous file's figures. Restarting creates new objects and does not zero the old ones, so a caller that kept the first file's totals still holds them intact. The constructor does the same restart, so the properties are never null even before any reading.

A line that fails to parse still throws as it does today, and the records before it remain in the list. Since each record is added to the totals right after it is appended, the totals match those same records at that point. They are partial in that case, and a caller that catches the exception should treat them as such. A blank occurrence code simply becomes its own entry under an empty key, which seems better than hiding such records.

The comment at the top of the file describes what reading a return does, so it gains a sentence about the totals. I leave the parsing itself alone, including the checks that do nothing for lines starting with 0; comparing these totals with figures the bank may send in its own trailer would need the layout of that line to be confirmed, and it is a separate matter.

A test should feed a file with two occurrence codes and check the list, the overall figures and each occurrence's figures, including that the per-occurrence counts add up to the overall count. A second test should read two files into one list and confirm that the list accumulates while the totals cover only the last file. It is also worth checking that a file with no line starting with 1 gives zero totals and an empty dictionary, and that three payments of 0.10 add up to exactly 0.30.

@@ -4,7 +4,8 @@
  * invoice line after it for NFE or CFE notes, and a trailer, all numbered from one counter. The
  * detail line here carries only the company code, branch CNPJ, title ID, Nosso_Numero, occurrence,
  * document, due date, amount and payer identity. In the return file, only lines starting with 1
- * are parsed, by fixed zero-based positions.
+ * are parsed, by fixed zero-based positions. The totals of the last return file read, overall and
+ * per occurrence, are kept in Totais_Retorno and Totais_Por_Ocorrencia.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,43 @@
 {
     public class clsCnab_Inter_400
     {
+        /// <summary>
+        /// Totais de um conjunto de registros de retorno
+        /// </summary>
+        public class clsTotais_Retorno
+        {
+            public int Quantidade { get; private set; }
+            public decimal Valor_Titulo { get; private set; }
+            public decimal Valor_Pago { get; private set; }
+            public decimal Valor_Acrescimo { get; private set; }
+            public decimal Valor_Desconto { get; private set; }
+
+            // Summed in decimal so that cents do not drift over many records.
+            internal void Somar(clsRegistro_Retorno objRegistro)
+            {
+                Quantidade++;
+                Valor_Titulo += Convert.ToDecimal(objRegistro.Valor_Titulo);
+                Valor_Pago += Convert.ToDecimal(objRegistro.Valor_Pago);
+                Valor_Acrescimo += Convert.ToDecimal(objRegistro.Valor_Acrescimo);
+                Valor_Desconto += Convert.ToDecimal(objRegistro.Valor_Desconto);
+            }
+        }
+
+        /// <summary>
+        /// Totais do último arquivo de retorno lido
+        /// </summary>
+        public clsTotais_Retorno Totais_Retorno { get; private set; }
+
+        /// <summary>
+        /// Totais do último arquivo de retorno lido, por código de ocorrência
+        /// </summary>
+        public Dictionary<String, clsTotais_Retorno> Totais_Por_Ocorrencia { get; private set; }
+
+        public clsCnab_Inter_400()
+        {
+            _Reiniciar_Totais();
+        }
+
         /// <summary>
 		/// Remessa
 		/// </summary>
@@ -117,6 +155,8 @@
         public void Montar_Classe_Retorno(String sPath, List<clsRegistro_Retorno> objDetalhes)
         {
             String sLinhaRetorno;
+            // The totals cover this file only, even when the list already holds other records.
+            _Reiniciar_Totais();
             // Records are appended to the caller's list, which is never cleared here.
             using (StreamReader objLeitura = new StreamReader(sPath))
             {
@@ -130,13 +170,35 @@
                     // Only lines starting with 1 produce records.
                     if (sLinhaRetorno.Substring(0, 1) == "1")
                     {
-                        objDetalhes.Add(_Montar_Detalhe(sLinhaRetorno));
+                        clsRegistro_Retorno objRegistro = _Montar_Detalhe(sLinhaRetorno);
+                        objDetalhes.Add(objRegistro);
+                        _Somar_Totais(objRegistro);
 
                     }
 
                     if (sLinhaRetorno.Substring(7, 1) == "9") { }
                 }
             }
+        }
+
+        // New objects are created, so totals a caller kept from an earlier file stay intact.
+        private void _Reiniciar_Totais()
+        {
+            Totais_Retorno = new clsTotais_Retorno();
+            Totais_Por_Ocorrencia = new Dictionary<String, clsTotais_Retorno>();
+        }
+
+        private void _Somar_Totais(clsRegistro_Retorno objRegistro)
+        {
+            Totais_Retorno.Somar(objRegistro);
+
+            clsTotais_Retorno objTotais;
+            if (!Totais_Por_Ocorrencia.TryGetValue(objRegistro.Ocorrencia, out objTotais))
+            {
+                objTotais = new clsTotais_Retorno();
+                Totais_Por_Ocorrencia.Add(objRegistro.Ocorrencia, objTotais);
+            }
+            objTotais.Somar(objRegistro);
         }
 
         private clsRegistro_Retorno _Montar_Detalhe(String sLinha_Retorno)
